The character comb saves and resets its cell width, height and spacings incorrectly in any report whose measurement units are not the default ones. The defaults are fixed numbers tied to one resolution, while the stored values follow the control's current units.

In a report measured in tenths of a millimetre, a new comb is always saved even though nothing was changed. A cell width the user deliberately sets to 25 is treated as "default" and dropped, so it comes back different after reload.

Saving, the property grid's bold/non-bold display and "Reset" should all judge these four properties against the default in the control's current units.

The comb keeps its cell width, height and the two spacings in backing fields that are in the control's current Dpi units. The comment above those fields says so, and SyncDpi relies on it. When the resolution changes, SyncDpi converts each field from the old Dpi to the new one with GraphicsUnitConverter.Convert. The public properties, however, carry DefaultValue(DefaultCellWidth), DefaultValue(DefaultCellHeight) and so on. Those are plain constants: 25, 25, 0 and 0. They never move with the Dpi. This is the mismatch. The attribute states a default in one unit system, but the value it is compared against lives in whatever unit system the control happens to be in.

Here is a concrete case. A new comb starts with cellWidth = 25, probably at the usual starting Dpi of 100, which is hundredths of an inch. The program's existing checks already expect this: after syncing to 254, CellWidth reads 63.5 and a spacing of 10 reads 25.4. Suppose the comb is dropped into a report measured in tenths of a millimetre, so Dpi is 254. SyncDpi turns 25 into 63.5. The property grid and both serializers compare 63.5 with the attribute's 25. They see a change, so the untouched control is written out and shown bold.

That case is only noise. The other direction loses data. If the user types 25 into CellWidth in that report (2.5 mm), the value equals the attribute's 25. It is treated as default and not written. On reload, the fresh comb gets 25 at Dpi 100, is synced to 254 and ends up with 63.5. The user's 2.5 mm cell silently becomes 6.35 mm. "Reset" in the property grid has the same problem, because it restores the raw 25 rather than the 63.5 a new comb would have at that Dpi.

The fix is to stop expressing these four defaults as fixed attribute values. Instead, the control should decide at run time whether a value is default. It does that by converting the constant from the resolution it is defined at into the current Dpi. System.ComponentModel already has a hook for this. A private ShouldSerializeXxx method and a ResetXxx method are picked up by the property descriptor. The class already uses this pattern with ShouldSerializeScripts. When a ShouldSerialize method exists, it drives serialization and the bold display. When a Reset method exists and there is no DefaultValue, it drives "Reset". So I remove the DefaultValue attribute from the four float properties and add such a pair for each.

I keep DefaultValue(DefaultCellSizeMode) as it is, because an enum has no unit and the attribute is right for it. I also leave Borders alone.

The resolution the constants are defined at needs a name. The file does not name it, so I add a DefaultsDpi constant of 100 next to the other defaults. I deliberately avoid depending on a named member of GraphicsDpi that the file does not already use. The value 100 is what the existing expectations imply: 25 becomes 63.5 at Dpi 254. Still, I should check once that a freshly constructed XRLabel-derived control really reports Dpi 100 before it is synced. Two small helpers do the work. One converts a default into the current Dpi with the same GraphicsUnitConverter.Convert(float, float, float) call that SyncDpi uses. The other compares a field against that converted default.

The comparison is not exact equality. A comb can be synced more than once, for example from 100 to 254 and then to 96. The field has then gone through two float conversions, while the default is converted in one step, and the results can differ in the last bits. With exact equality, such a comb would be written out again although nobody touched it. I use an absolute tolerance of 0.001 instead. In every unit system these properties are used with, that is far below anything a user can type or see. A deliberate value of 25.0005 at Dpi 100 would be treated as default, and I accept that. For the spacings the default is 0. Converting 0 always gives 0, so the tolerance only guards against drift there too.

The Reset methods go through the public setters, not the fields. The setters validate, and a converted default is always valid: a positive size stays positive under a positive scale factor, and a zero spacing stays zero. So ValidateCellSizeValue and ValidateCellSpacingValue never throw from a reset. Going through the setters also keeps one assignment path for user-driven changes, which matters if the setters ever gain more behaviour. At Dpi 254, resetting CellWidth gives 63.5. At Dpi 100 it gives 25, exactly as today.

At the default resolution nothing changes for callers. At Dpi 100 the converted default equals the constant. ShouldSerializeCellWidth returns false for 25 and true for anything more than 0.001 away from it, which matches what DefaultValue(25) did for those values. Reset restores 25, as the attribute-based reset did. The new example comb with Text "ABC123" behaves identically. The checks that read CellWidth and the others after a SyncDpi or a brick round trip are unaffected, because they read values and do not look at serialization. Anything that reflects over these properties for their DefaultValueAttribute would now find none, and that is the intended difference.

The stored format is unchanged: same property names, same units in the file. Only the decision to write a property differs, and only when Dpi is not 100 or a value lies within 0.001 of a default. Files saved earlier still load. An explicitly written 63.5 loads as 63.5. A file that has already lost a user's 25 at Dpi 254 cannot be repaired, but new saves no longer lose it.

Deserialization order matters for correctness. An omitted property takes whatever the fresh comb holds after it has been synced to the report's Dpi. This is probably what already happens, since the existing behaviour at Dpi 100 works the same way, but I want to confirm that the Dpi is applied before the cell properties are read in both the XML and the code-based paths. If the Dpi is assigned first, as I expect, omitted values land on the converted default, which is exactly what ShouldSerialize assumed when it left them out.

Some comments become false and need mending. The summary above the constants says the DefaultValue attributes reuse them. That is now true only of CellSizeMode, so I rewrite it to describe the conversion. The backing-field comment gets a mention that the default comparisons also depend on the Dpi units. The SyncDpi comment gains a note that a value which matched the default before a resync still matches afterwards, because the default is converted with the same function. The tolerance covers the remaining float drift.

I considered two alternatives. One is to keep the attributes and only add the methods. For serialization the ShouldSerialize method would win, but the descriptor's reset logic checks DefaultValue first, so "Reset" would still restore 25 at Dpi 254. The other is to store the fields in a fixed unit and convert in the getters. That would change what SyncDpi, PutStateToBrick and GetStateFromBrick assume, and it would disturb the expectations around 63.5 after a sync. The ShouldSerialize/Reset pair changes nothing about storage.

A test should pin down four things. First, a comb synced to 254 and left alone reports ShouldSerializeValue false for all four properties through TypeDescriptor. Second, after setting CellWidth to 25 on that comb, ShouldSerializeValue is true. Third, ResetValue on CellWidth brings it back to 63.5 and on CellHorizontalSpacing back to 0. Fourth, the same checks at Dpi 100 give false for 25, true for 26, and a reset to 25. A double sync, from 100 to 254 and then to 96, should still report the width as default.

@@ -47,9 +47,13 @@
     public class XRCharacterComb : XRLabel
     {
         /// <summary>
-        /// The DefaultValue attributes below reuse these constants, so the designer writes a
-        /// property out only when its value differs from them.
-        /// </summary>
+        /// The cell size and spacing defaults are expressed at DefaultsDpi, the resolution a new
+        /// control starts with. Because the backing fields follow the control's Dpi, these four
+        /// are not described by DefaultValue attributes; their ShouldSerialize and Reset methods
+        /// convert the constant to the current Dpi first. Only CellSizeMode, which has no unit,
+        /// keeps a DefaultValue attribute built from its constant.
+        /// </summary>
+        const float DefaultsDpi = 100f;
         const float DefaultCellHeight = 25;
         const float DefaultCellWidth = 25;
         const float DefaultCellHorizontalSpacing = 0;
@@ -57,8 +61,14 @@
         const SizeMode DefaultCellSizeMode = SizeMode.AutoSize;
 
         /// <summary>
-        /// These backing fields are in the control's current Dpi units, not document units; SyncDpi
-        /// and the brick conversions depend on that.
+        /// Repeated Dpi conversions can leave a value a few float steps away from the converted
+        /// default, so values closer than this are still treated as the default.
+        /// </summary>
+        const float DefaultComparisonTolerance = 0.001f;
+
+        /// <summary>
+        /// These backing fields are in the control's current Dpi units, not document units; SyncDpi,
+        /// the brick conversions and the comparisons against the converted defaults depend on that.
         /// </summary>
         float cellWidth = DefaultCellWidth;
         float cellHeight = DefaultCellHeight;
@@ -79,7 +89,6 @@
         SRCategory(ReportStringId.CatLayout),
         DXDisplayName(typeof(ResFinder), "DevExpress.XtraReports.UI.XRCharacterComb.CellWidth"),
         XtraSerializableProperty,
-        DefaultValue(DefaultCellWidth),
         Localizable(true)
         ]
         public float CellWidth {
@@ -91,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// CellWidth is written out only when it differs from the default converted to the current
+        /// Dpi, so an untouched comb in a report with other units is not saved, and a value that
+        /// merely equals the raw constant is not dropped.
+        /// </summary>
+        bool ShouldSerializeCellWidth()
+        {
+            return !IsDefaultInCurrentDpi(cellWidth, DefaultCellWidth);
+        }
+
+        /// <summary>
+        /// Restores the width a new comb would have after being synchronized with the current Dpi.
+        /// </summary>
+        void ResetCellWidth()
+        {
+            CellWidth = GetDefaultInCurrentDpi(DefaultCellWidth);
+        }
+
         [
         TypeConverter(typeof(CellHeightConverter)),
         Category("Layout"),
@@ -98,7 +125,6 @@
         SRCategory(ReportStringId.CatLayout),
         DXDisplayName(typeof(ResFinder), "DevExpress.XtraReports.UI.XRCharacterComb.CellHeight"),
         XtraSerializableProperty,
-        DefaultValue(DefaultCellHeight),
         Localizable(true)
         ]
         public float CellHeight {
@@ -109,12 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// CellHeight is written out only when it differs from the default converted to the current
+        /// Dpi.
+        /// </summary>
+        bool ShouldSerializeCellHeight()
+        {
+            return !IsDefaultInCurrentDpi(cellHeight, DefaultCellHeight);
+        }
+
+        /// <summary>
+        /// Restores the height a new comb would have after being synchronized with the current Dpi.
+        /// </summary>
+        void ResetCellHeight()
+        {
+            CellHeight = GetDefaultInCurrentDpi(DefaultCellHeight);
+        }
+
         [
         Category("Layout"),
         DevExpressXtraReportsLocalizedDescription("XRCharacterCombCellHorizontalSpacing"),
         SRCategory(ReportStringId.CatLayout),
         DXDisplayName(typeof(ResFinder), "DevExpress.XtraReports.UI.XRCharacterComb.CellHorizontalSpacing"), XtraSerializableProperty,
-        DefaultValue(DefaultCellHorizontalSpacing),
         Localizable(true)
         ]
         public float CellHorizontalSpacing {
@@ -126,12 +168,28 @@
             }
         }
 
+        /// <summary>
+        /// CellHorizontalSpacing is written out only when it differs from the default converted to
+        /// the current Dpi.
+        /// </summary>
+        bool ShouldSerializeCellHorizontalSpacing()
+        {
+            return !IsDefaultInCurrentDpi(cellHorizontalSpacing, DefaultCellHorizontalSpacing);
+        }
+
+        /// <summary>
+        /// Restores the horizontal spacing a new comb would have at the current Dpi.
+        /// </summary>
+        void ResetCellHorizontalSpacing()
+        {
+            CellHorizontalSpacing = GetDefaultInCurrentDpi(DefaultCellHorizontalSpacing);
+        }
+
         [
         Category("Layout"),
         DevExpressXtraReportsLocalizedDescription("XRCharacterCombCellVerticalSpacing"),
         SRCategory(ReportStringId.CatLayout),
         DXDisplayName(typeof(ResFinder), "DevExpress.XtraReports.UI.XRCharacterComb.CellVerticalSpacing"), XtraSerializableProperty,
-        DefaultValue(DefaultCellVerticalSpacing),
         Localizable(true)
         ]
         public float CellVerticalSpacing {
@@ -140,6 +198,23 @@
                 ValidateCellSpacingValue(value, "CellVerticalSpacing");
                 cellVerticalSpacing = value;
             }
+        }
+
+        /// <summary>
+        /// CellVerticalSpacing is written out only when it differs from the default converted to
+        /// the current Dpi.
+        /// </summary>
+        bool ShouldSerializeCellVerticalSpacing()
+        {
+            return !IsDefaultInCurrentDpi(cellVerticalSpacing, DefaultCellVerticalSpacing);
+        }
+
+        /// <summary>
+        /// Restores the vertical spacing a new comb would have at the current Dpi.
+        /// </summary>
+        void ResetCellVerticalSpacing()
+        {
+            CellVerticalSpacing = GetDefaultInCurrentDpi(DefaultCellVerticalSpacing);
         }
 
 
@@ -209,6 +284,26 @@
             if(value < 0) throw new ArgumentOutOfRangeException(propName);
         }
 
+        /// <summary>
+        /// Converts one of the cell size or spacing constants from DefaultsDpi into the control's
+        /// current Dpi, using the same conversion SyncDpi applies to the backing fields. A
+        /// positive default stays positive and a zero default stays zero, so the result always
+        /// passes the setters' checks.
+        /// </summary>
+        float GetDefaultInCurrentDpi(float defaultValue)
+        {
+            return GraphicsUnitConverter.Convert(defaultValue, DefaultsDpi, Dpi);
+        }
+
+        /// <summary>
+        /// Compares a backing field with a default converted to the current Dpi, allowing for the
+        /// small drift that repeated Dpi conversions leave behind.
+        /// </summary>
+        bool IsDefaultInCurrentDpi(float value, float defaultValue)
+        {
+            return Math.Abs(value - GetDefaultInCurrentDpi(defaultValue)) <= DefaultComparisonTolerance;
+        }
+
         [DefaultValue(BorderSide.All)]
         public override DevExpress.XtraPrinting.BorderSide Borders {
             // This override only attaches the DefaultValue matching the constructor; it adds no
@@ -282,7 +377,8 @@
             if(dpi != Dpi) {
                 // The fields are converted from the current Dpi before the base call receives the
                 // new value. They are written directly, so the size and spacing checks in the
-                // setters are skipped here.
+                // setters are skipped here. A field that matched its default before still matches
+                // afterwards, because the defaults are converted to the new Dpi the same way.
                 cellWidth = GraphicsUnitConverter.Convert(cellWidth, Dpi, dpi);
                 cellHeight = GraphicsUnitConverter.Convert(cellHeight, Dpi, dpi);
                 cellHorizontalSpacing = GraphicsUnitConverter.Convert(cellHorizontalSpacing, Dpi, dpi);
